The full-screen control over the embedded chart acts as two separate controls for one action. Pressing the frame around the icon opens the full-screen chart but the icon shows no pressed state, and screen readers and keyboard users meet two stops. Neither the period area nor the full-screen area is announced as a button. Make the full-screen control behave as a single target with visible feedback, and have both areas announced as buttons and reachable by keyboard.

Today CreateBindings attaches ShowFullScreenChartCommand twice, once to FullScreenButton and once to FullScreenButtonArea. That makes the whole frame tappable, but it leaves two independently clickable views for one action. Android passes a parent's pressed state down only to children that are not clickable themselves. So a press on the frame beside the icon runs the command while the icon looks untouched. A screen reader can also stop on the frame and again on the button.

The period area has a related gap. It is a FrameLayout with a click binding, and a FrameLayout reports its own class name to accessibility services, so nothing tells the user it is a button. The frame around the full-screen icon has the same problem, and it matters more once that frame is the only target. I want to treat both areas the same way, so one small helper that takes a view makes sense.

The frame should be the target that stays, because it is the larger one and dropping its binding would shrink the tappable region. The icon stops being clickable and focusable and loses its own binding. The binding has to go, since attaching a click handler makes a view clickable again. I considered DuplicateParentStateEnabled on the icon, but Android documents that setting it after the view has joined its parent may have no effect, and here the views are already inflated. Pressed state reaches a non-clickable child without it.

Take a tap on the frame's edge. Under the present lines the command runs and the icon stays unpressed; under the new ones the command runs and the icon is pressed along with the frame. With a tap on the icon itself, the button consumes the touch today and runs the command. Afterwards the button declines the touch, the frame receives it, and the command runs once. For accessibility, each area's node goes from "android.widget.FrameLayout" to "android.widget.Button".

Some points need care. Both areas are made focusable explicitly, because older Android versions do not make a view focusable just because it is clickable, and the full-screen action would otherwise drop out of keyboard navigation. The approach relies on the icon being nested inside the frame, which the existing comment about the surrounding frame suggests; the layout still has to be checked for that and for both ids in every variant. If the click binding also disables its view when the command cannot run, only the frame would now be disabled, so a separate disabled look on the icon is worth checking too. Code that calls PerformClick on the icon directly would no longer open the chart.

The commands, the period text conversion and the quick-click handling on the period area stay as they are. SymbolInfoChartCardView binds this view to its view model and ModifyPositionChartTabView finds it by id, and neither needs to change. A UI test should pin down that a tap on the icon and a tap beside it each run ShowFullScreenChartCommand exactly once, that the icon is pressed while the frame is held, and that both areas' accessibility nodes carry the button class name.

@@ -1,7 +1,8 @@
 /*
  * Buttons shown over an embedded chart: a time-frame area that shows the current period as text
- * and runs a switch command on tap, and a full-screen control. Every control is looked up by id on
- * each access, and all of them are bound to the embedded chart view model.
+ * and runs a switch command on tap, and a full-screen area with an icon inside. Every control is
+ * looked up by id on each access. The two areas are the only tap targets, and both are exposed to
+ * accessibility services as buttons.
  */
 using Android.Content;
 using Android.Runtime;
@@ -38,15 +39,42 @@
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<EmbeddedChartTopButtonsView, IEmbeddedChartViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
-            // The period area uses BindClickButIgnoreQuickClick, unlike the full-screen controls,
-            // which use plain BindClick.
+            SetUpTapTargets();
+            // The period area uses BindClickButIgnoreQuickClick, unlike the full-screen area,
+            // which uses plain BindClick.
             bindingSet.BindClickButIgnoreQuickClick(ChartFramePeriodButtonArea, v => v.SwitchTimeFrameShortTapCommand);
             // The period value is turned into display text by ChartFramePeriodToStringConverter.
             bindingSet.BindText(ChartFramePeriodTextView, v => v.ChartFramePeriodViewModel.ChartFramePeriod, ChartFramePeriodToStringConverter.Instance);
-            // The image button and its surrounding frame both run ShowFullScreenChartCommand, so a
-            // tap on the frame around the icon also opens the full-screen chart.
-            bindingSet.BindClick(FullScreenButton, v => v.ShowFullScreenChartCommand);
+            // Only the frame is bound: a click binding on the image button would make it clickable
+            // again and split the control into two targets.
             bindingSet.BindClick(FullScreenButtonArea, v => v.ShowFullScreenChartCommand);
+        }
+
+        private void SetUpTapTargets()
+        {
+            // A child that is not clickable lets touches through to the frame and shows the
+            // frame's pressed state.
+            FullScreenButton.Clickable = false;
+            FullScreenButton.Focusable = false;
+
+            ExposeAsButton(FullScreenButtonArea);
+            ExposeAsButton(ChartFramePeriodButtonArea);
+        }
+
+        private static void ExposeAsButton(Android.Views.View area)
+        {
+            area.Focusable = true;
+            area.SetAccessibilityDelegate(new ButtonRoleDelegate());
+        }
+
+        // Reports the host view to accessibility services as a button instead of a plain frame.
+        private sealed class ButtonRoleDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
         }
     }
 }
